Water meters can be arranged under a parent meter, but nothing keeps that arrangement sound. An edit can put a meter beneath itself or beneath one of its own sub-meters. A meter can be registered under, or moved to, a parent that is disabled or no longer exists. Removing a meter leaves its sub-meters attached to the disabled row. Such placements should be refused with a message that states the reason, and sub-meters should move up to the removed meter's own parent. Meters whose parent is not being changed must still save as they do today.

ParentId is the one field on a water meter that ties rows together, and the view model treats it as plain data. Edit copies it across as soon as the name check passes, Add stores whatever NewWaterMeter produces, and Remove only renames the row and switches Enabled off. I read ParentId as the id of another water meter row. The name and its use beside BuildingId make that very likely, but it is worth confirming against the entity model before this goes in.

The cause is simple: the only rule that stops an Edit of a found meter from being saved is the one about duplicate names. If no other meter has the name, the assignment to entity.ParentId happens with the caller's value, whatever it is. The comment above that line already warns that the caller must send full current values, so the method leans on the form for correctness and gives nothing back when the value makes no sense.

Take three enabled meters: M1 with no parent, M2 under M1, and M3 under M2. Editing M1 with ParentId set to M3 and its name unchanged is saved today. Afterwards M1 sits under M3, M3 under M2 and M2 under M1. The group has no top any more, and any code that climbs or sums the tree without its own protection would go round for ever or count consumption twice.

Under the new lines the same edit starts at M3, climbs to M2, then reaches M1, which is the meter being edited. FindParentProblem returns the loop message, Edit puts it into the result with ActionState.Other, and no field of the entity is assigned. The self-parent case, M1 under M1, is caught on the first step of the same climb, so it needs no separate rule.

Removal is the second half. With the same starting tree, removing M2 today leaves M3 with ParentId still equal to M2, a row that is disabled and renamed with a deletion stamp. With the change, M3 receives M2's own ParentId, which is M1. If M1 is removed instead, M2 receives M1's missing parent and becomes a top-level meter. The children are changed in the same context as the removal and go out with the same SaveChanges call, so the renamed row and the moved children are stored together or not at all.

I considered refusing to remove a meter that still has sub-meters. That would make a removal that works today start to fail, and the user would have to reassign each child by hand first. Taking the children down with the parent would be worse, because a sub-meter is a physical device that goes on measuring when the one above it is taken out of the register. Moving the children up one level keeps every remaining meter and loses only the link that has gone anyway.

All children move, disabled ones included. Edit copies Enabled, so a disabled meter can be switched back on later, and it should not come back hanging from a removed row. The reverse case stays alone on purpose: switching a meter off through Edit is not a removal, it can be undone the same way, and its sub-meters remain under it. I extend the comment at that assignment to say so.

For Edit, the check runs only when the incoming ParentId differs from the stored one. This matters because removals made until now may already have left meters under disabled parents. If every edit validated the parent, correcting the location or calibration cycle of such a meter would suddenly be refused over something the user did not touch. An unchanged parent is therefore let through as it is today, and only a new placement has to be valid.

Add has no stored value to compare with, so it always checks. The form also calls Add with a duplicated meter, and a copy of a meter that hangs under a disabled parent will now be refused until another parent is chosen. That is a visible difference, but it is the wanted one, since otherwise the bad link would simply be multiplied. I check the entity that NewWaterMeter returns, not the object passed in, because the returned entity is what ends up in the table. NewWaterMeter probably copies ParentId, and if it did not, the check would see no parent and pass.

A meter with no parent must always be accepted. Besides null I treat Guid.Empty as no parent, because a selection list with a blank entry may well hand over an empty id, and refusing it would break the most ordinary registration there is. The helper takes a Guid? for the same reason, so the caller's value goes in without any conversion of its own.

The climb has to end even on bad data. Because today's Edit accepts loops, the table may already contain one, and placing a meter under a member of an old loop must not hang the form. A HashSet of visited ids stops the walk at the first repeat, and it also stops when an id is not in the table. The meters are read once as id, parent and enabled flag, instead of one query for each level. For a register of building meters that is probably a small result, and it spares me a recursive query.

The climb comes before the enabled test so that the message fits the mistake: a meter placed under its own switched-off sub-meter hears about the loop, not about an unavailable parent. Both refusals use ActionState.Other with a text of their own. EntityNotFound is tempting for a missing parent, but on Edit it reads as the edited meter being gone, and a caller might react by discarding the input. These refusals are ordinary user mistakes, so they are not passed to ViewModelExceptionHelper.Report. The header comment, which ties Other to exceptions only, has to say this too.

There are limits I accept. The check and the save are not one atomic step, so two users moving meters at the same moment could still build a loop between them, just as two users can today slip past the name check in Add. Removal hands over the direct parent even if that one is disabled, and it does not repair loops that already exist. Those can be mended by editing one of the meters to a valid parent, which the new check allows.

Tests should pin down the M1, M2, M3 cases: M1 under itself, under M2 and under M3 are all refused with nothing stored, while M3 moved directly under M1 succeeds. Removing M2 leaves M3 under M1, and removing a top-level meter leaves its children without a parent. An edit that keeps a disabled parent and changes only the location still saves, whereas an Add under that same parent is refused. One more case should start from a ready-made loop of two meters and place a third beneath it, to show that the check returns. A duplicate name combined with a bad parent should still report DuplicatedName.

@@ -2,9 +2,10 @@
  * Lists, registers, edits and soft-deletes water meter rows, with a fresh BemsEntities context for
  * every operation. The constructor loads the enabled meters whose name contains the search word,
  * ordered by creation time. Add, Edit and Remove report problems through ActionResult:
- * DuplicatedName, EntityNotFound, or Other carrying the exception message after it has been passed
- * to ViewModelExceptionHelper.Report. A removed meter stays in the table, disabled and renamed,
- * and the name checks count it like any other row.
+ * DuplicatedName, EntityNotFound, or Other. Other carries either the exception message after it has
+ * been passed to ViewModelExceptionHelper.Report, or the reason why a parent meter was refused.
+ * A removed meter stays in the table, disabled and renamed, and the name checks count it like any
+ * other row. Its sub-meters move up to the parent of the removed meter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class WaterMeterViewModel
     {
+        private const string ParentUnavailableMessage = "상위 수도량계가 없거나 사용 중이 아닙니다.";
+        private const string ParentLoopMessage = "수도량계를 자기 자신이나 하위 수도량계 아래에 둘 수 없습니다.";
+
         public List<WaterMeter> WaterMeters { get; }
 
         public WaterMeterViewModel(string searchWord = null)
@@ -32,6 +36,10 @@
             }
         }
 
+        /// <summary>
+        /// Registers a new meter. A parent, if given, must be an enabled meter; otherwise nothing is
+        /// inserted and the result is Other with the reason as its message.
+        /// </summary>
         public ActionResult Add(WaterMeter waterMeter)
         {
             var result = new ActionResult();
@@ -45,9 +53,19 @@
                     try
                     {
                         // NewWaterMeter produces the entity that is inserted; the passed-in object
-                        // is not itself attached.
-                        db.WaterMeter.Add(waterMeter.NewWaterMeter());
-                        db.SaveChanges();
+                        // is not itself attached. The parent is therefore checked on the entity.
+                        var entity = waterMeter.NewWaterMeter();
+                        var parentProblem = FindParentProblem(db, entity.WaterMeterId, entity.ParentId);
+                        if (parentProblem == null)
+                        {
+                            db.WaterMeter.Add(entity);
+                            db.SaveChanges();
+                        }
+                        else
+                        {
+                            result.State = ActionState.Other;
+                            result.Message = parentProblem;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -67,6 +85,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves the values of an existing meter. A changed parent must be an enabled meter that is
+        /// neither the meter itself nor one of its sub-meters at any depth; otherwise nothing is
+        /// saved and the result is Other with the reason as its message.
+        /// </summary>
         public ActionResult Edit(WaterMeter waterMeter)
         {
             var result = new ActionResult();
@@ -85,12 +108,19 @@
                             .Where(w => w.WaterMeterId != entity.WaterMeterId)
                             .Where(w => w.WaterMeterName == waterMeter.WaterMeterName)
                             .Any();
-                        if (!exist)
+
+                        // Only a changed parent is checked, so a meter that already hangs under a
+                        // disabled parent can still have its other values edited.
+                        string parentProblem = null;
+                        if (!exist && entity.ParentId != waterMeter.ParentId)
+                            parentProblem = FindParentProblem(db, entity.WaterMeterId, waterMeter.ParentId);
+
+                        if (!exist && parentProblem == null)
                         {
                             entity.BuildingId = waterMeter.BuildingId;
-                            // ParentId and Correction are overwritten with whatever the caller
-                            // passes, so the caller must send the full current values, not only
-                            // the changed ones.
+                            // ParentId has passed the check above, but like Correction it is
+                            // overwritten even when the caller leaves it empty, so the caller must
+                            // send the full current values, not only the changed ones.
                             entity.ParentId = waterMeter.ParentId;
                             entity.WaterMeterName = waterMeter.WaterMeterName;
                             entity.Manufacturer = waterMeter.Manufacturer;
@@ -100,10 +130,16 @@
                             entity.ManagementLevel = waterMeter.ManagementLevel;
                             entity.Correction = waterMeter.Correction;
                             // Copying Enabled lets an edit switch a meter off or on without going
-                            // through Remove, so no rename happens in that case.
+                            // through Remove, so no rename happens in that case and the sub-meters
+                            // stay where they are.
                             entity.Enabled = waterMeter.Enabled;
                             db.SaveChanges();
                         }
+                        else if (parentProblem != null)
+                        {
+                            result.State = ActionState.Other;
+                            result.Message = parentProblem;
+                        }
                         else
                         {
                             result.State = ActionState.DuplicatedName;
@@ -133,6 +169,10 @@
             return Remove(waterMeter.WaterMeterId);
         }
 
+        /// <summary>
+        /// Disables and renames the meter and hands its direct sub-meters to its own parent. The
+        /// sub-meters of a top-level meter become top-level meters themselves.
+        /// </summary>
         public ActionResult Remove(Guid id)
         {
             var result = new ActionResult();
@@ -149,6 +189,15 @@
                         // on disabled rows.
                         waterMeter.WaterMeterName += string.Format(" (삭제:{0:yyyyMMddHHmmssfff})", DateTime.Now);
                         waterMeter.Enabled = false;
+
+                        // Disabled sub-meters move as well, because an edit can enable them again.
+                        // Everything is stored by the one SaveChanges below.
+                        var children = db.WaterMeter.Where(w => w.ParentId == id).ToList();
+                        foreach (var child in children)
+                        {
+                            child.ParentId = waterMeter.ParentId;
+                        }
+
                         db.SaveChanges();
                     }
                     else
@@ -190,5 +239,38 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the message that explains why the meter may not be placed under the given parent,
+        /// or null if it may. Having no parent is always allowed. Exceptions are left to the caller.
+        /// </summary>
+        private static string FindParentProblem(BemsEntities db, Guid meterId, Guid? parentId)
+        {
+            // An empty id means the same as null here: a top-level meter.
+            if (!parentId.HasValue || parentId.Value == Guid.Empty)
+                return null;
+
+            var meters = db.WaterMeter
+                .Select(s => new { s.WaterMeterId, s.ParentId, s.Enabled })
+                .ToDictionary(k => k.WaterMeterId);
+
+            // Climb from the new parent to the top. Meeting the meter itself on the way means that
+            // the placement would close a loop. The visited ids end the climb if the stored rows
+            // already contain a loop of their own.
+            var visited = new HashSet<Guid>();
+            Guid? current = parentId;
+            while (current.HasValue && meters.ContainsKey(current.Value) && visited.Add(current.Value))
+            {
+                if (current.Value == meterId)
+                    return ParentLoopMessage;
+
+                current = meters[current.Value].ParentId;
+            }
+
+            if (!meters.ContainsKey(parentId.Value) || meters[parentId.Value].Enabled != true)
+                return ParentUnavailableMessage;
+
+            return null;
+        }
     }
 }
